Saving and loading the per-user settings file breaks too easily, and the user can lose settings or fail to start.

- A save overwrites the settings file in place. If writing fails partway, the old file is already truncated, and the next start quietly falls back to default settings.
- A settings file the user may read but not write makes loading throw instead of loading it.
- A saved translation name whose file has since been deleted is still used as if it were valid.

Saving should leave either the old settings or the new ones. Loading should read what it can and fall back sensibly instead of failing.

The settings are written in WriteConfig. It builds an XmlSerializer for AppSettings, opens a StreamWriter straight on the target filename, serializes config and closes the writer. Opening a StreamWriter on an existing path truncates the file at once. So from the moment writing starts, the previous settings are gone. If Serialize throws, or the process dies before the writer flushes, what is left is an empty or half-written XML file. The writer is also not in a using block, so after an exception the handle stays open until the collector gets to it. That keeps the file locked for that time.

The damage shows on the next start. ReadConfig deserializes the file, gets an InvalidOperationException from the broken XML and falls into its catch, which replaces config with a fresh AppSettings. The user's columns, test options and translation choice are silently reset. Nothing tells them why. The reading side behaves correctly here; the writing side creates the problem.

The fix I want is the usual write-then-swap. WriteConfig serializes into a temporary file next to the target, named by adding a new configTempExtension constant ("tmp") to the filename. Only once that file is complete and closed does it take the place of the old one. For an existing file that is File.Replace with no backup name, and for a first save it is File.Move. Take a config name of bob: GetCurrentConfigFilename gives localAppDataDir\cfg\bob.cfg. Today the save truncates bob.cfg right away. With the change it writes bob.cfg.tmp, and bob.cfg changes only when the replace happens. The temp file sits in the same folder as the target, so the swap never crosses volumes.

I also considered keeping a backup copy, by passing a backup name to File.Replace and teaching ReadConfig to fall back to it. That would add a second file the loader must know about, and two ways for the two to disagree. The swap already ensures the real file is always a complete save, so the backup buys little.

The StreamWriter now sits in a using block, so it is closed before the swap and after any failure. A finally block deletes the temp file if it still exists. After a successful Replace or Move it no longer exists, so the delete only runs after a failure. That cleanup is wrapped so that an IOException or UnauthorizedAccessException from File.Delete cannot hide the real exception. WriteConfig still throws whatever serialization or the swap throws, as it does today, so callers see no new kind of failure. A temp file left over from an earlier crash does no harm: the StreamWriter constructor I use overwrites it. The encoding stays the StreamWriter default, so the stored XML format is unchanged.

On the reading side, ReadConfig opens the file with new FileStream(filename, FileMode.Open). That overload asks for read and write access even though the method only reads. A settings file marked read-only, or one in a folder where the user has only read rights, fails with an UnauthorizedAccessException. The exception filter lets through only IOException and InvalidOperationException, and UnauthorizedAccessException derives from neither. So that exception leaves ReadConfig, and as far as I can tell from the main form, which calls ReadConfig(GetCurrentConfigFilename()) at startup, it probably reaches the user unhandled.

Two small changes fix this. The stream is opened with FileAccess.Read and FileShare.Read, so a file that is readable is simply read. The filter also accepts UnauthorizedAccessException, so a file that truly cannot be opened falls back to defaults like any other unreadable file. I update the catch comment to say inaccessible files are included.

The column defaults below the try test Count <= 0 on each of the three column lists. If a hand-edited or nil element makes the serializer store null in one of them, which I think it probably can, that Count call throws a NullReferenceException after the read itself succeeded. I extend each condition to treat null like an empty list, so such a file gets the same defaults a file with no columns gets. For a non-null list the behaviour does not change.

The last weak spot is the translation load. ReadConfig ends with uiTrans.LoadTranslation(GetTranslationsPath() + config.translationFile) and passes whatever name the settings file holds. Translation files live in a folder beside the executable and can be removed or renamed by a reinstall. A config saved while german.cut existed then asks LoadTranslation to read a file that is gone. What that does depends on the Translation class, but most likely the UI ends up untranslated or loading fails. This file already has the tools for a better answer. uiTrans.IsValidTranslationFile checks a path, and GetLastUsedTranslationFile returns the registry's last used file if it is valid, or else defaultTranslationFile.

So before loading, I check whether config.translationFile is null or empty, or fails IsValidTranslationFile. If so, I replace it with GetLastUsedTranslationFile(). With config.translationFile = "german.cut" and that file deleted, the present lines try to load uiTrans\german.cut. The new lines load the registry value if it names a valid file, and otherwise english.cut. With a valid name, nothing changes.

A caller can notice one thing: config.translationFile is corrected in memory. The next WriteConfig stores the working name, so the stale entry does not come back. I chose that over correcting only the path passed to LoadTranslation, which would leave the settings pointing at a missing file forever. I update the comment above the load and the header comment, so both describe the fallback and the two-step save truthfully.

Some behaviour stays as it is. An empty filename still returns early from both methods. GetCurrentConfigFilename is not touched, so the test expecting the config file to exist after startup still holds, because the final Move or Replace produces exactly that path.

Tests should pin these points down:
- After WriteConfig, the target exists and no file with the .tmp suffix remains beside it.
- A config file marked read-only is loaded with its saved values instead of throwing.
- A config whose translationFile names a missing file ends up with a valid translation name after ReadConfig.
- A pre-existing settings file survives a failed save unchanged. That can be simulated by making the temp path unwritable, for example a directory with that name.

@@ -3,9 +3,10 @@
  * translation and the main database. Init must run first, because InitDataDir sets
  * localAppDataDir, and both InitDatabase and GetCurrentConfigFilename build their paths from it.
  * Settings are saved as XML of AppSettings to a per-user file named after the database's current
- * user. ReadConfig then loads the translation named in those settings. The last translation file
- * used is kept under the current user's registry key, while the translation files sit in a folder
- * beside the executable.
+ * user; a save writes a temporary file first and only then puts it in place of the old one.
+ * ReadConfig then loads the translation named in those settings, or the last used one when that
+ * name no longer points at a valid translation. The last translation file used is kept under the
+ * current user's registry key, while the translation files sit in a folder beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         internal const String SQLiteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         internal const String configExtension = "cfg";
+        internal const String configTempExtension = "tmp";
 
         internal const String groupNormal = "normal";
         internal const String groupSpecial = "special";
@@ -109,11 +111,40 @@
             {
                 return;
             }
+            // The settings are serialized to a temporary file beside the target first, so a
+            // failure while writing leaves the previous settings file untouched.
+            String sTempFilename = filename + "." + configTempExtension;
             XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-             System.IO.StreamWriter writer = new System.IO.StreamWriter(filename);
-             serializer.Serialize(writer, config);
-             writer.Close();
-
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(sTempFilename))
+                {
+                    serializer.Serialize(writer, config);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(sTempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(sTempFilename, filename);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone already; after a
+                // failure it is removed so it does not linger next to the settings file.
+                if (File.Exists(sTempFilename))
+                {
+                    try
+                    {
+                        File.Delete(sTempFilename);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         internal static void ReadConfig(String filename)
@@ -127,34 +158,44 @@
                     return;
                 }
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                // The file is only read, so it is opened read-only and shared for reading; this
+                // also works for a settings file the user cannot write to.
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                     config = (AppSettings)serializer.Deserialize(fs);
             }
-            catch (Exception e) when (e is IOException || e is InvalidOperationException)
-            {
-                // A missing or unreadable file, or XML the serializer cannot parse, falls back to
-                // fresh default settings.
+            catch (Exception e) when (e is IOException || e is InvalidOperationException ||
+                e is UnauthorizedAccessException)
+            {
+                // A missing, unreadable or inaccessible file, or XML the serializer cannot parse,
+                // falls back to fresh default settings.
                 config = new AppSettings();
             }
-            // Empty column lists get defaults; for example, a saved file with no words columns
-            // gets lang1, lang2 and difficulty below.
-            if (config.testSelectGroupsCollumns.Count <= 0)
+            // Empty or missing column lists get defaults; for example, a saved file with no words
+            // columns gets lang1, lang2 and difficulty below.
+            if (config.testSelectGroupsCollumns == null || config.testSelectGroupsCollumns.Count <= 0)
             {
                 config.testSelectGroupsCollumns = new List<GroupsListViewTools.ListViewColumns>(new GroupsListViewTools.ListViewColumns[] {GroupsListViewTools.ListViewColumns.name, 
                     GroupsListViewTools.ListViewColumns.testItemsCount });
             }
-            if (config.dbEditGroupsCollumns.Count <= 0)
+            if (config.dbEditGroupsCollumns == null || config.dbEditGroupsCollumns.Count <= 0)
             {
                 config.dbEditGroupsCollumns = new List<GroupsListViewTools.ListViewColumns>(new GroupsListViewTools.ListViewColumns[] {GroupsListViewTools.ListViewColumns.name, 
                     GroupsListViewTools.ListViewColumns.testItemsCount });
             }
-            if (config.dbEditWordsCollumns.Count <= 0)
+            if (config.dbEditWordsCollumns == null || config.dbEditWordsCollumns.Count <= 0)
             {
                 config.dbEditWordsCollumns = new List<GroupsListViewTools.ListViewColumns>(new GroupsListViewTools.ListViewColumns[] {GroupsListViewTools.ListViewColumns.lang1, 
                     GroupsListViewTools.ListViewColumns.lang2, GroupsListViewTools.ListViewColumns.difficulty });
             }
             // This runs after the settings are read, so it uses translationFile from the loaded or
-            // default settings.
+            // default settings. A name that no longer points at a valid translation, for example a
+            // file deleted since the settings were saved, is replaced by the last used or default
+            // translation, and the corrected name is kept in config.
+            if (String.IsNullOrEmpty(config.translationFile) ||
+                !uiTrans.IsValidTranslationFile(GetTranslationsPath() + config.translationFile))
+            {
+                config.translationFile = GetLastUsedTranslationFile();
+            }
             uiTrans.LoadTranslation(GetTranslationsPath() + config.translationFile);
         }
 
